The report view decides whether the screen is calibrated only once per process. After one load has found a calibration setting, or has asked the user for calibration, every later load counts as calibrated, even if the primary screen resolution has changed since, for example after docking a laptop. Calibration settings are looked up by resolution, so waveforms may then be shown on an uncalibrated screen with no prompt.

The view should ask for calibration when it loads at a resolution that has no setting and has not been asked about yet. It must still not prompt twice for the same resolution.

The calibration check rests on a single static boolean, `_isCalibrated`. While it is false, reading `IsCalibrated` asks the configuration for a calibration setting that matches the primary screen's current width and height. Once a setting is found, the flag becomes true, and from then on the getter returns it without looking at the screen again.

The trouble is that the question being cached has an input which the cache ignores. `GetCalibrationSetting` takes a width and a height, so its answer holds for that resolution only. The flag keeps the answer and forgets which resolution it belonged to. `OnLoaded` makes the same mistake on the other path: after `RequestScreenCalibration` it sets `IsCalibrated` to true, which silences the prompt for every resolution the process will ever see, not just the one the user was asked about.

Take a machine that starts at 1920 by 1080 with a saved setting for that size. The first load queries with 1920 and 1080, gets a setting, and the flag turns true. The user then moves to a 1280 by 800 primary screen that has no setting and opens another report. Under the present lines the getter sees the flag, skips the query and returns true, so `OnLoaded` asks for nothing. The report is shown as if the screen were calibrated, and nothing tells the user that it is not.

With the new lines the first load stores 1920 by 1080 in a set of handled resolutions. The second load finds that 1280 by 800 is not in the set, queries the configuration, gets null and requests calibration, after which 1280 by 800 is stored too. A third load at either size finds its entry and neither queries nor prompts. A process that stays at one resolution behaves as it does today: one prompt at most, or none if a setting exists.

I considered remembering only the last resolution and resetting the flag when it differs. That is smaller, but it goes wrong for someone who switches back and forth. If the user dismisses the request at 1280 by 800, works at 1920 by 1080 for a while and then returns, the last-value approach has forgotten the earlier request and prompts again. The present comment in `OnLoaded` says plainly that the prompt is not to be repeated whatever its outcome, and a set preserves that promise for each resolution. It only ever grows by the few distinct resolutions a session meets, so its size is no concern.

Dropping the cache and querying on every load would also notice a new resolution, but it loses the same promise. A user who declined would have no setting saved, the query would keep returning null, and every load would prompt. The memory of having asked is needed in any case, so it may as well cover the found settings too, as the flag does now.

For the key I use the WPF `Size` structure, which comes from the `System.Windows` namespace already imported here and compares by value. It is filled from the screen dimensions after the same integer cast the lookup uses today. That matters because `SystemParameters` returns doubles: a reported width of 1536.8 is looked up as 1536 now and still is afterwards, and the key is then exactly the pair the configuration is asked about. Casting the parts back to int for the call loses nothing, since they are already whole numbers. I leave the truncation itself alone, because saved settings are probably stored under values cut in the same way.

A property with a setter no longer fits, since both the question and the answer now need a resolution. `IsCalibrated` therefore becomes a private method taking the resolution, and `OnLoaded` records the prompted one directly in the set. Both members were private, so no other class is affected by the change of shape.

One detail in `OnLoaded` deserves care. `RequestScreenCalibration` probably shows a dialog, and the resolution could change while it is open. If I read the screen size again afterwards, I would mark a resolution the user was never asked about. So the resolution is read once before the check, and that same value is used for the lookup and for the record. The record is still made only after the request returns, so a request that throws leaves the resolution unmarked, as it leaves the flag false today.

The check still happens only when a view loads. A report that is already open while the resolution changes does not prompt by itself; the prompt comes with the next load. Listening to display change events would cover that too, but it would bring subscription lifetime into the view and could raise a prompt in the middle of reading a report, so I keep to the moment at which the view asks now. The set has no locking, and neither did the flag; loaded events arrive on the UI thread, so that is enough as long as the application runs these views on one such thread, which is probably the case.

A test should pin down four cases: a load at a resolution with a setting does not prompt; a later load at a different resolution without one prompts once; a repeated load there does not prompt again even when no setting was saved; and a return to the first resolution stays silent. Because the set is static, such tests share state within a process and need distinct resolutions for each case. The comments that describe the prompt as once per process also have to say that it is now once per resolution.

@@ -1,9 +1,11 @@
 /*
- * Code-behind for a report viewer view that asks once per process for screen calibration and
- * forwards clipboard copy and redraw requests to its TrueCPRViewContainerViewModel. A color scheme
- * change first runs the base configuration update and then refreshes calibration.
+ * Code-behind for a report viewer view that asks for screen calibration, at most once per process
+ * for each primary screen resolution, and forwards clipboard copy and redraw requests to its
+ * TrueCPRViewContainerViewModel. A color scheme change first runs the base configuration update
+ * and then refreshes calibration.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ObroRo.CodeStat.UI.Controls.CaseView.WaveformsView.ViewModels;
 using ObroRo.CSS.ToolBox.ServiceLocator;
@@ -17,33 +19,43 @@
         #region Calibration
 
         /// <summary>
-        /// Static, so it is shared by every instance of the view; once true, it stays true for the
-        /// rest of the process.
+        /// Resolutions that have a calibration setting or that the user was already asked about.
+        /// Static, so it is shared by every instance of the view; a resolution once added stays
+        /// for the rest of the process.
         /// </summary>
-        private static bool _isCalibrated = false;
+        private static readonly HashSet<Size> _calibratedResolutions = new HashSet<Size>();
 
         /// <summary>
-        /// Is setup calibrated?
+        /// Current primary screen resolution, cut to the whole pixels used to look up settings.
         /// </summary>
-        private static bool IsCalibrated
+        private static Size PrimaryScreenResolution
         {
             get
             {
-                // While false, each read queries the configuration for a setting matching the
-                // primary screen's resolution in whole pixels; a found setting is cached as true.
-                if(!_isCalibrated)
+                return new Size((int) SystemParameters.PrimaryScreenWidth, (int) SystemParameters.PrimaryScreenHeight);
+            }
+        }
+
+        /// <summary>
+        /// Is setup calibrated for the given resolution?
+        /// </summary>
+        /// <param name="resolution">Screen resolution in whole pixels</param>
+        private static bool IsCalibrated(Size resolution)
+        {
+            // Until the resolution is remembered, each call queries the configuration for a
+            // setting matching it; a resolution with a found setting is remembered.
+            if (!_calibratedResolutions.Contains(resolution))
+            {
+                // Is calibration setting available for display resolution setup?
+                if (ApplicationWideServices.Lookup<IConfigurationService>().Configuration
+                    .FeatureSpecificSettings.Calibration.GetCalibrationSetting(
+                    (int) resolution.Width, (int) resolution.Height) == null)
                 {
-                    // Is calibration setting available for display resolution setup?
-                    _isCalibrated = ApplicationWideServices.Lookup<IConfigurationService>().Configuration
-                        .FeatureSpecificSettings.Calibration.GetCalibrationSetting(
-                        (int) SystemParameters.PrimaryScreenWidth, (int) SystemParameters.PrimaryScreenHeight) != null;
+                    return false;
                 }
-                return _isCalibrated;
+                _calibratedResolutions.Add(resolution);
             }
-            set
-            {
-                _isCalibrated = value;
-            }
+            return true;
         }
 
         #endregion
@@ -61,19 +73,23 @@
 
         #region Overrides
         /// <summary>
-        /// Handle loading event.
+        /// Handle loading event. Requests screen calibration if the current resolution has no
+        /// calibration setting and was not asked about before.
         /// </summary>
         /// <param name="sender">Reference to sender</param>
         /// <param name="e">Event args</param>
         protected override void OnLoaded(object sender, RoutedEventArgs e)
         {
             base.OnLoaded(sender, e);
-            if (!IsCalibrated)
+            // Read once, so that the resolution remembered below is the one that was checked, even
+            // if the screen changes during the request.
+            Size resolution = PrimaryScreenResolution;
+            if (!IsCalibrated(resolution))
             {
                 RequestScreenCalibration();
-                // Set after the request whatever its outcome, so later loads of any instance do
-                // not prompt again.
-                IsCalibrated = true;
+                // Remembered after the request whatever its outcome, so later loads of any
+                // instance do not prompt again at this resolution.
+                _calibratedResolutions.Add(resolution);
             }
         }
         #endregion
